Running the computational formula reformat pass a second time wraps table references that are already wrapped, corrupting stored formulas. Make the pass safe to repeat: wrapped references stay as they are, bare ones still get wrapped, and documents with nothing to change are not rewritten.

ReformatDocumentFormulas finds tokens such as [#12] or [7] and puts one more pair of brackets around each. The pattern has no notion of a token that is already wrapped, because the inner part of [[7]] still matches. Each document is saved with its own ReplaceOne, so a run that stops halfway leaves some formulas converted and others not, and starting again damages the converted ones. New documents with bare references may also appear after a first run, so repeating the pass is a reasonable thing to want.

Take "[#3]+[5]". The present lines give "[[#3]]+[[5]]" on the first run and "[[[#3]]]+[[[5]]]" on the second. With the new lines the first result is identical and the second run leaves it alone. A mixed formula shows why tightening the pattern is not enough: for "[[5]]+[5]", string.Replace on the bare token touches both places and gives "[[[5]]]+[[5]]". The wanted result is "[[5]]+[[5]]", which needs a decision per occurrence.

So I use Regex.Replace with a pattern that tries the wrapped form first and the bare form second, and an evaluator that returns a wrapped match untouched. Lookarounds rejecting any neighbouring bracket would be shorter, but they would skip [3] in "[[3]+1]", where the outer bracket belongs to something else; requiring both pairs around the same token still wraps it. Per-match replacement also removes the need for Distinct. A stored marker saying that a document is converted would change the saved data and miss formulas edited later.

Formula text still comes from Value when that is a string and from Formula otherwise, and goes back to the same property. A document is saved only if at least one of its formulas changed, so a repeat run over converted data issues no ReplaceOne. Formulas that already carry three layers are not repaired; they just stop growing. A test should pin the first-run result, an unchanged second run, the mixed formula, both storage properties, and the absence of a write when nothing changes.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Domino.CommonResource.Enums.DynaimcTableEnums;
 using Domino.CommonResource.Constants;
 using Domino.Utility.Extensions;
@@ -425,13 +426,14 @@
 
         /// <summary>
         /// Wraps table references in computational formulas in an extra pair of brackets, across
-        /// every distinct reference period.
+        /// every distinct reference period. References that are already wrapped are left alone, so
+        /// the pass can be run again safely.
         /// </summary>
         public void ReformatDocumentFormulas()
         {
             // Matches tokens such as [#12] or [7]. For example, "[#3]+[5]" becomes "[[#3]]+[[5]]".
-            // The inner token still matches afterwards, so each run adds one more bracket layer.
-            const string tableRegexPattern = @"(\[#\d+\])|((\[\d+\]))";
+            // The wrapped form comes first, so [[7]] is matched whole and not as a bare [7].
+            const string tableRegexPattern = @"\[\[#?\d+\]\]|\[#?\d+\]";
 
             foreach (var referencePeriodId in periodSet.Select(p => p.ReferencePeriod).Distinct().ToList())
             {
@@ -445,15 +447,24 @@
                     if (formulas?.Any() != true)
                         continue;
 
+                    var isChanged = false;
                     foreach (var field in formulas)
                     {
                         var formula = (field.Value as string) ?? field.Formula;
-                        // Distinct matters because Replace already rewrites every occurrence.
-                        // Without it, a token that appears twice would be wrapped twice.
-                        Domino.Utility.Helper.RegexHandler.FindMatches(formula, tableRegexPattern).Distinct().ToList().ForEach(i => formula = formula.Replace(i, $"[{i}]"));
+                        // Each occurrence is decided on its own, so a formula that mixes wrapped
+                        // and bare references gets only the bare ones wrapped.
+                        var reformatted = Regex.Replace(formula, tableRegexPattern,
+                            m => m.Value.StartsWith("[[", StringComparison.Ordinal) ? m.Value : $"[{m.Value}]");
+                        if (reformatted == formula)
+                            continue;
+
                         // The result is written back to the same property it was read from.
-                        if (field.Value is string) field.Value = formula; else field.Formula = formula;
+                        if (field.Value is string) field.Value = reformatted; else field.Formula = reformatted;
+                        isChanged = true;
                     }
+
+                    if (!isChanged)
+                        continue;
 
                     // The whole document is replaced so that all rewritten formulas are saved in
                     // one write.
